When the JSON typed into the box or loaded from a file is malformed, or Lottie cannot play it, the viewer just shows an empty area. Those errors happen inside the page and the window never learns about them, so the user gets no hint about what is wrong.

The viewer should show the parser or player error, as the existing error page does for host-side failures, and keep the user's text. A good animation should show its size, frame count and frame rate in the window title. An empty box should show the paste prompt again, not an error.

Today `jsonPlay` builds one HTML page with jQuery and Lottie inlined. It passes the escaped text to `JSON.parse` inside a script and calls `bodymovin.loadAnimation` with the result. The only error handling is the C# `try`/`catch` around building the string and calling `NavigateToString`. The doc comment on the method already admits the gap: errors from `JSON.parse` or Lottie happen inside the page and never reach that catch. A missing brace, a stray comma or a JSON value that is not a Lottie document all give the same result. The script throws, the container stays empty, and the window looks as if it is still loading.

The fix has to work across the boundary between the page and the host. WebView2, which the file already uses, has the channel for this. The page can call `window.chrome.webview.postMessage`, and the host gets `CoreWebView2.WebMessageReceived` with the payload as JSON. I will wrap the page script in its own `try`/`catch` and install `window.onerror`. Then both the synchronous failures (parse, `loadAnimation` setup) and errors thrown later during playback are posted back as a small object holding `ok`, `message` and the size fields. I considered a host-side alternative: validate the text with `System.Text.Json` before rendering. It would catch syntax errors, but it would miss everything Lottie rejects, and the page would report the same syntax errors anyway. So the report comes from where the failure happens.

Keeping `JSON.parse` in the page has a useful side effect. The parsed object is now held in a variable, `data`. When loading succeeds, the page can report `data.w`, `data.h`, `data.fr` and `data.op - data.ip`, which are read directly from the document. I will not rely on Lottie's load events. With inline `animationData`, those events may fire before a listener is attached, so the fields of the parsed data are the steadier source.

There is a race. Every keystroke calls `jsonPlay`, and a page already being replaced can still post its report after the next navigation has started. The file-load branch in `GridWeb_CoreWebView2InitializationCompleted` also renders twice on purpose: once from `TextChanged` and once directly. To sort out stale reports, each call to `jsonPlay` increments a `renderId` field on the window and writes that number into the page script. The page stamps it on every report, and the handler ignores reports whose id does not match. When an error report is accepted, the handler increments the id once more. A page that keeps failing on every animation frame through `window.onerror` then cannot trigger the error page again and again.

When an error is accepted, the host shows the same page the C# catch already uses, "Can't play JSON SVG animation. Validate your JSON!", followed by the message. Unlike that catch, it does not clear `JsonCode`. The user is usually halfway through typing, and wiping their text on every incomplete keystroke would make the box unusable. The message comes from the page, so it may contain `<` or `&`. I encode it with `WebUtility.HtmlEncode` before putting it into HTML, which needs `using System.Net`.

The window title shows the status. I save the title set by the XAML as `baseTitle` right after `InitializeComponent`. On success the title becomes that base followed by the size, frame count and frame rate. On error it becomes the base followed by "invalid animation". For the empty-box prompt it goes back to the bare base. Numbers are formatted with the invariant culture and `0.##`, so a 29.97 fps file does not appear with a comma or a long tail of digits. A field that is missing or not numeric shows as `?` and is not treated as an error. `JSON.stringify` turns `NaN` into `null`, so an odd document still reaches the handler.

Empty input needs its own case. Once parse errors are reported, clearing the box would run `JSON.parse('')` and show an error page for something the user did on purpose. The startup branches also assign `JsonCode.Text = ""` after putting up their data URI messages. If the box held text, that assignment renders the empty string. That is harmless today but would now show an error. So `jsonPlay` treats null or whitespace input as "nothing to play": it restores the title and shows the existing "<- Paste SVG Json" prompt. This check sits inside the method's `try`, like the other navigation.

The C# catch in `jsonPlay` has a related problem. It navigates to its error page and then clears the box. Clearing raises `TextChanged`, and because `locked` is false, a new render immediately replaces the error page the user was meant to read. The comment there describes that re-render as intended. I will hold `locked` at true just while the box is cleared, then put back its previous value, so the error page stays. That comment then has to describe the new behaviour.

The subscription goes in `GridWeb_CoreWebView2InitializationCompleted`, next to `locked = false`, and only when `e.IsSuccess`, because `CoreWebView2` is only usable then. It has to come before the file branch calls `jsonPlay`, so that the first page's report is not lost. I could subscribe in `Window_Loaded` after the await, but that code may run after the initialization handler has already rendered. In `Window_Loaded` I also set `IsWebMessageEnabled = true` next to `IsScriptEnabled`. It is the default, but this viewer now depends on it. The handler catches `JsonException` for anything that is not a status report, and it checks value kinds before reading `id` and `ok`. A stray message is then ignored instead of throwing on the UI thread.

Here are two examples. Take `{"fr":30,"ip":0,"op":60,"w":512,"h":512,"layers":[]}`. Today it plays, and nothing in the window changes. With the change, the page posts `ok:true` with w=512, h=512, fr=30 and frames=60, and the title becomes the base title followed by " - 512x512, 60 frames @ 30 fps". Now take the unfinished text `{"w":`. Today `JSON.parse` throws inside the page, the container stays blank, and the user sees nothing. With the change, the page catches the error and posts `ok:false` with the browser's parse message, probably something like an unexpected end of input. The host shows the error page with that message encoded, sets the title to "invalid animation", and leaves `{"w":` in the box to be finished.

The default argument `"Empty"` is not blank, so it still goes through `JSON.parse`, which now fails with a reported error instead of a blank page. `EscapeJsString` is unchanged, and `renderId` is an integer written into the script directly, so no new quoting issue comes in. The only caller builds the window with `new advancedViewer(e)`. That constructor's signature stays the same, and `jsonPlay`, `locked`, `jquery` and `lottie` keep their names and types.

The header comment at the top of the file and the summary on `jsonPlay` have to change too. The first should say that the page reports back. The second currently says in-page errors do not reach the catch. The comment on the double render in the file branch should say that only the second page's report counts.

Tests should pin down the following. A valid document sets the title with the four numbers. Malformed text shows the error page with the encoded message and leaves the box untouched. A report carrying an older id changes nothing. A second error report from the same failed page does not navigate again. An empty or whitespace box shows the paste prompt with the plain title. After a host-side exception in `jsonPlay`, the error page stays up after the box is cleared.

@@ -3,13 +3,18 @@
  * JsonCode box. The constructor reads jQuery and the Lottie script from embedded resources. Once
  * the WebView2 core is ready, the first argument is checked and any JSON file loaded, and from
  * then on each text edit re-renders. Rendering builds one HTML page with both scripts inlined and
- * the JSON handed to JSON.parse, then navigates the control to it.
+ * the JSON handed to JSON.parse, then navigates the control to it. The page reports back whether
+ * the animation loaded; errors are shown as an error page and a good animation puts its size,
+ * frame count and frame rate in the window title.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
+using System.Text.Json;
 using System.Windows;
 
 namespace svgViewer
@@ -21,6 +26,11 @@
         
         //Resource / Dependent scripts
         public static string jquery, lottie;
+
+        //Window title without render status
+        private string baseTitle;
+        //Id of the latest rendered page; reports carrying another id are ignored
+        private int renderId;
         #endregion
 
         #region Main
@@ -28,6 +38,7 @@
         public advancedViewer(StartupEventArgs e)
         {
             InitializeComponent();
+            baseTitle = Title;
 
             //Read scripts
             jquery = ReadResource("svgViewer", "jquery.min.js");
@@ -71,14 +82,25 @@
 
         /// <summary>
         /// Errors from JSON.parse or Lottie happen inside the page and do not reach this catch,
-        /// which only sees failures while building the string or navigating.
+        /// which only sees failures while building the string or navigating. The page reports
+        /// them itself through a web message, handled by CoreWebView2_WebMessageReceived.
         /// </summary>
         public void jsonPlay(string jsonInput = "Empty")
         {
+            // Every render gets a new id, so reports from pages already replaced are ignored.
+            renderId++;
             try
             {
+                // Nothing to play: show the prompt rather than a parse error for an empty box.
+                if (string.IsNullOrWhiteSpace(jsonInput))
+                {
+                    Title = baseTitle;
+                    GridWeb.NavigateToString("<!DOCTYPE html><center><h1><- Paste SVG Json</h1></center>");
+                    return;
+                }
+
                 //Construct svg code
-                var code = @"<!DOCTYPE html><html><head><meta http-equiv='x-UA-Compatible' content='IE=9'/><title>SVG View</title><style>html{margin: 0; padding: 0;}body,html{width: 100%; height: 100%; overflow: hidden; background-color: transparent;}body{background-size: cover;background-position: center;}#svgContainer{max-width: 100%; max-height: 100%; background-color: transparent; position: absolute; top: 0; left: 0; right: 0; bottom: 0; margin: auto;}</style><script type='text/javascript'>" + jquery + "</script><script type='text/javascript'>" + lottie + @"</script></head><body> <div id='svgContainer'></div><script type='text/javascript'>var svgContainer=document.getElementById('svgContainer');var animItem=bodymovin.loadAnimation({wrapper: svgContainer, animType: 'svg', renderer: 'svg', loop: true, autoplay: true, animationData: JSON.parse('" + EscapeJsString(jsonInput) + @"')});</script></body></html>";
+                var code = @"<!DOCTYPE html><html><head><meta http-equiv='x-UA-Compatible' content='IE=9'/><title>SVG View</title><style>html{margin: 0; padding: 0;}body,html{width: 100%; height: 100%; overflow: hidden; background-color: transparent;}body{background-size: cover;background-position: center;}#svgContainer{max-width: 100%; max-height: 100%; background-color: transparent; position: absolute; top: 0; left: 0; right: 0; bottom: 0; margin: auto;}</style><script type='text/javascript'>" + jquery + "</script><script type='text/javascript'>" + lottie + @"</script></head><body> <div id='svgContainer'></div><script type='text/javascript'>var renderId=" + renderId + @";function report(r){r.id=renderId;if(window.chrome&&window.chrome.webview){window.chrome.webview.postMessage(r);}}window.onerror=function(msg){report({ok:false,message:String(msg)});};try{var data=JSON.parse('" + EscapeJsString(jsonInput) + @"');var svgContainer=document.getElementById('svgContainer');var animItem=bodymovin.loadAnimation({wrapper: svgContainer, animType: 'svg', renderer: 'svg', loop: true, autoplay: true, animationData: data});report({ok:true,w:data.w,h:data.h,fr:data.fr,frames:data.op-data.ip});}catch(err){report({ok:false,message:String((err&&err.message)||err)});}</script></body></html>";
                 
                 //Insert the code
                 GridWeb.NavigateToString(code);
@@ -88,9 +110,12 @@
                 MessageBox.Show(ex.ToString());
                 //Error page
                 GridWeb.NavigateToString("<!DOCTYPE html><center><h1>Can't play JSON SVG animation.</h1></center>Validate your JSON!<br>Error: " + ex.Message);
-                // Clearing the box raises TextChanged, which renders again with empty text once
-                // locked is false.
+                // Clearing the box raises TextChanged, which would render again and replace this
+                // error page, so rendering is held off while the text is cleared.
+                bool wasLocked = locked;
+                locked = true;
                 JsonCode.Text = "";
+                locked = wasLocked;
             }
 
         }
@@ -104,6 +129,56 @@
             if (value == null) { return ""; }
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("</", "<\\/");
         }
+
+        //Receives the status each rendered page reports: errors become an error page, success goes to the title
+        private void CoreWebView2_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
+        {
+            try
+            {
+                using (JsonDocument doc = JsonDocument.Parse(e.WebMessageAsJson))
+                {
+                    JsonElement root = doc.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        return;
+                    }
+                    // Reports from an older page can still arrive after a newer render started.
+                    if (!root.TryGetProperty("id", out JsonElement id) || id.ValueKind != JsonValueKind.Number
+                        || !id.TryGetInt32(out int reportedId) || reportedId != renderId)
+                    {
+                        return;
+                    }
+
+                    if (root.TryGetProperty("ok", out JsonElement ok) && ok.ValueKind == JsonValueKind.True)
+                    {
+                        Title = baseTitle + " - " + ReadNumber(root, "w") + "x" + ReadNumber(root, "h") + ", " + ReadNumber(root, "frames") + " frames @ " + ReadNumber(root, "fr") + " fps";
+                    }
+                    else
+                    {
+                        string message = root.TryGetProperty("message", out JsonElement msg) && msg.ValueKind == JsonValueKind.String ? msg.GetString() : "Unknown error";
+                        // Move the id on so further errors from the failed page do not navigate again.
+                        renderId++;
+                        Title = baseTitle + " - invalid animation";
+                        // The text box is kept so the user can correct the JSON.
+                        GridWeb.NavigateToString("<!DOCTYPE html><center><h1>Can't play JSON SVG animation.</h1></center>Validate your JSON!<br>Error: " + WebUtility.HtmlEncode(message));
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a status report from the player page.
+            }
+        }
+
+        //Formats a numeric field of a status report, or ? when it is missing
+        private static string ReadNumber(JsonElement root, string name)
+        {
+            if (root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number)
+            {
+                return value.GetDouble().ToString("0.##", CultureInfo.InvariantCulture);
+            }
+            return "?";
+        }
         #endregion
 
         #region NetCore
@@ -115,6 +190,8 @@
         {
             await GridWeb.EnsureCoreWebView2Async();
             GridWeb.CoreWebView2.Settings.IsScriptEnabled = true;
+            // The player page reports load errors and animation info through web messages.
+            GridWeb.CoreWebView2.Settings.IsWebMessageEnabled = true;
         }
         #endregion
 
@@ -136,6 +213,11 @@
         private void GridWeb_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         { 
             locked = false;
+            // Subscribe before the first render so its status report is not missed.
+            if (e.IsSuccess)
+            {
+                GridWeb.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
+            }
             try
             {
                 if (eargs != null && eargs.Length > 0)
@@ -145,7 +227,8 @@
                         if (Path.GetExtension(eargs[0]).ToUpper() == ".JSON")
                         {
                             // Setting the text raises TextChanged while locked is already false,
-                            // so the page renders from that handler and again on the next line.
+                            // so the page renders from that handler and again on the next line;
+                            // only the status report of the second page is used.
                             JsonCode.Text = File.ReadAllText(eargs[0]);
                             jsonPlay(File.ReadAllText(eargs[0]));
                         }
